When a User is converted after its data context is disposed, one related object that cannot be loaded takes others down with it. An unavailable Profile means Contact is never copied, even if it is already in memory. An unavailable Game discards a Server that was read, and an unloaded Server or Game on a later role blanks both values although only the first role supplies them. The contract should keep every part that can be read, look only at the first role for server and game, and leave just the unreadable part empty. Load.Eager should still throw as it does today.

The conversion already accepts that a User may outlive its data context: an ObjectDisposedException raised while profile and contact are read is swallowed, and another one raised while server and game are read turns into null values. So a partly filled contract is an accepted result here. What I find wrong is how much gets lost when one piece is missing, because the guards are wider than the things they guard.

The first case is the shared try around Profile and Contact. The Profile test comes first, so if user.Profile throws, control jumps straight to the empty catch and the Contact test never runs. These are two separate related objects, and whether one is loaded says nothing about the other. A caller that loads Contact up front but not Profile gets a contract with no contact data, even though that data is sitting in memory.

A concrete input shows it. Take a detached user whose Contact is loaded with QQ "12345" and whose Profile is not loaded. Under the present lines user.Profile throws, the catch ends the block, and ac.QQ stays at whatever a fresh contract holds, probably null. With the two reads guarded separately, the Profile failure is swallowed as before, Contact is then tested on its own, and ac.QQ is "12345".

The second case is in the game-role part. Server and Game share one try, and its catch sets both to null. If Server is read and assigned and then Game throws, the assigned Server is wiped. I see no reason for that: a server without a game is still correct information about the first role, just as a role name without either of them is.

The third case is less obvious and sits in the same lines. The check before each First() is a Select followed by Count(), and counting a projected sequence runs the selector for every element. So user.GameRole.Select(p => p.Server).Count() reads Server on every role, although only the first role's value is used. One later role with an unloaded Server is enough to throw, and the catch then nulls both values.

Take two roles, "A" and "B", where "A" has its Server and Game in memory and "B" has neither. Today the count reads the Server of "A", then that of "B", which throws on the disposed context, so the contract ends with Server and Game both null while RoleName is "A". If the code asks only whether any role exists and then takes First() of the projection, only the selector for "A" runs, and the contract carries both the server and the game of "A".

For the fix, I give each related read its own guard. Contact moves to a small private method with its own try, and Server and Game move to another with one try each. I could keep everything inline, but the conversion is long already and three or four consecutive try blocks make it hard to see which guard covers what. The profile copy stays where it is, since narrowing its try to Profile alone is all it needs, and moving that long run of assignments would be noise.

One alternative is a generic helper that takes a delegate, runs it and returns null on ObjectDisposedException. It is shorter at the call sites, but it would protect only the fetching of the object, whereas the current guard also covers reading its fields. A field that is itself loaded on demand could then let the exception escape from the lazy path. Keeping the assignments inside each try avoids that, at the cost of a little repetition.

Another alternative is to check in advance whether each reference is loaded, in the way the role collection is tested with HasLoadedOrAssignedValues. That test exists on the collection; for single references I would probably need access to storage the entity keeps to itself. It would also change the live-context case, where reading Profile or Contact may legitimately load it. Catching the exception leaves that case as it is.

Load.Eager needs a decision. Its branch reads some profile and contact fields again outside any try, so an unavailable Profile or Contact reaches the caller as an ObjectDisposedException. I leave that alone. A caller who asks for eager loading probably wants to know that the data cannot be had, and once the lazy reads have swallowed the failure, this branch is the only thing that reports it. Its comment says the fields are already copied above, which does not hold when the earlier read failed, so I reword it and state the exception in the documentation of the method.

The empty and null cases keep their results. An empty role collection leaves Server and Game untouched, because the new method returns before assigning anything, just as the count checks skip the assignment now. A first role whose Server is simply null still yields null. When the first role's own Server cannot be read, the catch sets it to null explicitly, as today, but Game is then tried on its own. I do not fall back to a later role, since RoleName comes from the first one and mixing roles would describe a character that does not exist.

There is one side effect to be aware of. On a live context the present counting makes every role fetch its Server and its Game, if they load on demand. After the change only the first role's are fetched. That means less work, but code that converts a user and then reads a later role's Server after disposal could have been relying on that accidental loading. It seems unlikely, and still has to be checked against the callers.

Some comments have to follow the behaviour. The header says the contract keeps whatever was copied before the exception, which undersells the new result, because parts read after the failure are kept as well. The note inside the first try says Contact is skipped when Profile fails, which becomes false. Within a single object the old rule remains: if a field read throws partway, the fields already assigned stay and the rest keep their defaults.

Tests should pin each guard separately: Profile throwing with Contact loaded, Contact throwing with Profile loaded, Game throwing after Server has been read, and a second role that throws while the first is fully loaded. One more should assert that Load.Eager still raises ObjectDisposedException when Profile is unavailable, and another that an empty, loaded role collection converts without error. Entities attached to a context that is then disposed are the natural fixture, provided the model loads these references on demand, which it probably does given the existing catches.

@@ -2,9 +2,11 @@
  * Converts a data-entity User into an AccountContract business object. It copies the account
  * fields first, then the profile and contact fields when those related objects exist. It then
  * takes the first game role's name, server and game, but only if the role collection is already
- * loaded. An ObjectDisposedException while reading related objects is caught, so the contract
- * keeps whatever was copied before it. The one-argument overload defaults to Load.Lazy, and the
- * UserOrgMap overload validates the map and its user before handing off to the same conversion.
+ * loaded. Profile, contact, server and game are read separately: an ObjectDisposedException in
+ * one of them is caught and costs the contract only that part, not the others. Load.Eager reads
+ * some profile and contact fields again and lets that exception reach the caller. The
+ * one-argument overload defaults to Load.Lazy, and the UserOrgMap overload validates the map and
+ * its user before handing off to the same conversion.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
 			return ConverToAccountContract(user, Load.Lazy);
 		}
 
+        /// <summary>
+        /// Copies the user and whatever related objects can be read. After the data context is
+        /// disposed, a related object that was not loaded leaves only its own fields empty.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// With Load.Eager, when the profile or the contact is not loaded and the data context
+        /// is already disposed.
+        /// </exception>
         public static AccountContract ConverToAccountContract(this User user, Load loadWay)
         {
             user.IsNullValidate();
@@ -55,10 +65,9 @@
             //profile and contact info
 			try
 			{
-				// Profile and Contact are copied inside one try block. If an
-				// ObjectDisposedException is thrown partway, the fields already assigned stay set,
-				// the rest keep their defaults, Contact is skipped if the failure happened in
-				// Profile, and the game-role block below still runs.
+				// This try block covers Profile only. If an ObjectDisposedException is thrown
+				// partway, the profile fields already assigned stay set and the rest keep their
+				// defaults. Contact and the game roles below are still read.
 				if (user.Profile != null)
 				{
 					ac.Hometown = user.Profile.Hometown;
@@ -115,24 +124,12 @@
 					ac.IsZodiaDisplay = user.Profile.IsZodiaDisplay;
 					ac.IsTrueNameDisplay = user.Profile.IsTrueNameDisplay;
 				}
-
-				if (user.Contact != null)
-				{
-					ac.Address = user.Contact.Address;
-					ac.IsAddressDisplay = user.Contact.IsAddressDisplay;
-					ac.QQ = user.Contact.QQ;
-					ac.IsQQDisplay = user.Contact.IsQQDisplay;
-					ac.MSN = user.Contact.MSN;
-					ac.IsMSNDisplay = user.Contact.IsMSNDisplay;
-					ac.MobileNumber = user.Contact.MobileNumber;
-					ac.IsMobileNumberDisplay = user.Contact.IsMobileNumberDisplay;
-					ac.PhoneNumber = user.Contact.PhoneNumber;
-					ac.IsPhoneNumberDisplay = user.Contact.IsPhoneNumberDisplay;
-				}
 			}
 			catch (ObjectDisposedException)
 			{
 			}
+
+			CopyContact(user, ac);
 
 			// HasLoadedOrAssignedValues tests the LINQ to SQL EntitySet without enumerating it, so
 			// only roles already in memory are used and no deferred load is triggered here.
@@ -147,31 +144,14 @@
 					// becomes "A".
 					ac.RoleName = ac.GameRoleName.First();
 				}
-				try
-				{
-					// Server and Game also come from the first role, and the Count() checks keep
-					// First() from throwing on an empty set. If reading either one throws
-					// ObjectDisposedException, both are reset to null, even when Server was read
-					// successfully.
-					if (user.GameRole.Select(p => p.Server).Count() > 0)
-					{
-						ac.Server = user.GameRole.Select(p => p.Server).First();
-					}
-					if (user.GameRole.Select(p => p.Game).Count() > 0)
-					{
-						ac.Game = user.GameRole.Select(p => p.Game).First();
-					}
-				}
-				catch (ObjectDisposedException)
-				{
-					ac.Server = null;
-					ac.Game = null;
-				}
+				// Server and Game also come from the first role.
+				CopyServerAndGame(user, ac);
 			}
 
-            // The eager branch re-reads a subset of profile and contact fields already copied
-            // above. It sits outside any try, so an ObjectDisposedException here reaches the
-            // caller.
+            // The eager branch re-reads a subset of the profile and contact fields, which were
+            // copied above if they could be read. It sits outside any try, so a related object
+            // that was skipped above because the data context is disposed is reported to the
+            // caller here as an ObjectDisposedException.
             if (loadWay == Load.Eager)
 			{
 				if(user.Profile!=null)
@@ -191,6 +171,66 @@
             #endregion
             return ac;
         }
+
+        /// <summary>
+        /// Copies the contact fields when the user has a contact. If it cannot be read because
+        /// the data context is disposed, the fields not yet assigned keep their defaults.
+        /// </summary>
+        private static void CopyContact(User user, AccountContract ac)
+        {
+            try
+            {
+                if (user.Contact != null)
+                {
+                    ac.Address = user.Contact.Address;
+                    ac.IsAddressDisplay = user.Contact.IsAddressDisplay;
+                    ac.QQ = user.Contact.QQ;
+                    ac.IsQQDisplay = user.Contact.IsQQDisplay;
+                    ac.MSN = user.Contact.MSN;
+                    ac.IsMSNDisplay = user.Contact.IsMSNDisplay;
+                    ac.MobileNumber = user.Contact.MobileNumber;
+                    ac.IsMobileNumberDisplay = user.Contact.IsMobileNumberDisplay;
+                    ac.PhoneNumber = user.Contact.PhoneNumber;
+                    ac.IsPhoneNumberDisplay = user.Contact.IsPhoneNumberDisplay;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the server and the game of the first game role. Each is read on its own, so one
+        /// that cannot be read because the data context is disposed becomes null without
+        /// affecting the other.
+        /// </summary>
+        private static void CopyServerAndGame(User user, AccountContract ac)
+        {
+            if (!user.GameRole.Any())
+            {
+                return;
+            }
+
+            // First() stops after one role, so later roles whose server or game is not loaded
+            // are never touched.
+            try
+            {
+                ac.Server = user.GameRole.Select(p => p.Server).First();
+            }
+            catch (ObjectDisposedException)
+            {
+                ac.Server = null;
+            }
+
+            try
+            {
+                ac.Game = user.GameRole.Select(p => p.Game).First();
+            }
+            catch (ObjectDisposedException)
+            {
+                ac.Game = null;
+            }
+        }
         
         /// <summary>
         /// The result is purely the mapped user's contract; nothing from the organization mapping
